The store panel's slide-in and slide-out timings are hard-coded in every tween call: the panel always waits 1.25 seconds before appearing and always leaves after a 0.25 second pause. A scene that opens the store with no preceding transition still has to wait. Make the delays and durations adjustable per scene, with defaults that keep today's motion exactly.

Today `Storeup` issues seven `iTween.MoveTo` calls. Five of them use "time" 0.5 and "delay" 1.25, and the two footer buttons, `Storemoregames` and `Storehome`, use "delay" 1.35. `Storedown` issues seven calls that all use "time" 0.25 and "delay" 0.25. The 1.25 second delay is there so the store waits for whatever the menu is animating out first. It is a literal repeated in each call, though, so the only way to get a snappier or slower store is to edit fourteen lines and keep them in step. The comments above each method restate those same numbers.

I want a handful of public float fields on the component: a delay and a duration for sliding up, a separate delay for the footer buttons, and a delay and a duration for sliding down. Each tween reads them. Unity shows public fields in the inspector, so a scene can tune them without touching code. A script can also set them on `Storepage.mee` before calling `Storeup`. I considered adding parameters to `Storeup` and `Storedown`, but the menu calls both with no arguments through `Storepage.mee`. Fields leave those calls untouched. They also keep the timing next to the panel it belongs to, rather than in each caller. I keep the footer delay as its own value and do not derive it as an offset. That keeps the current 1.35 exact and lets someone drop the stagger entirely.

The field initializers must equal the present literals: 1.25, 1.35 and 0.5 for going up, and 0.25 and 0.25 for going down. The component is added in code with `AddComponent<Storepage>()`, so those initializers are what it gets unless someone changes them. Under the defaults, `Storeup` still moves most elements at 1.25 seconds and the footer at 1.35, so everything settles by 1.85. `Storedown` still runs from 0.25 to 0.5. The target y values and easetypes stay as literals, because nothing here calls for moving the panel to a different layout. The existing mix of double and float literals passed to iTween becomes all floats. iTween accepts either for "time" and "delay", so nothing changes there. `Storedown` keeps passing `Storemoregames.gameObject` as it does now.

Here are two examples. With the defaults, a call to `Storeup` starts `Storebar` moving at 1.25 seconds for 0.5 seconds, both before and after this change. If a scene sets the up delay to 0 and the footer delay to 0.1, the main elements start at once, the footer follows at 0.1, and the panel settles by 0.6 seconds. Today that would need seven hand-edited literals. Negative values are not guarded. iTween treats a zero delay as immediate, and a sensible designer value will not be negative, so I leave them as plain floats.

The two method comments state the concrete timings. They need to say that those are the defaults and name the fields they come from, so they stay true when someone tunes the fields. A test should check that a freshly added component's tweens use the same delays and times as before. It should also check that changing the up delay moves every element's start in `Storeup` except the footer pair, which follows its own field.

@@ -9,6 +9,14 @@
 {
 	GameObject Storebar,Storetitle,Noads,Unlockalllevels,Unlockalltrains,Storemoregames,Storehome;
 	bool onTimeclick;
+
+	// Slide timings in seconds, public so a scene can tune them in the inspector. The defaults
+	// reproduce the original motion of Storeup and Storedown.
+	public float upDelay = 1.25f;
+	public float footerUpDelay = 1.35f;
+	public float upTime = 0.5f;
+	public float downDelay = 0.25f;
+	public float downTime = 0.25f;
 
 	public static Storepage mee;
 
@@ -58,30 +66,32 @@
 public void Storeup()
 	{
 		
-		// Most elements start moving at 1.25 seconds and the two footer buttons at 1.35, so the
-		// panel settles by 1.85 seconds.
-		iTween.MoveTo(Storebar,iTween.Hash("y",0.11,"time",0.5,"delay",1.25,"easetype","easeOutExpo"));
-		iTween.MoveTo(Storetitle,iTween.Hash("y",0.85,"time",0.5,"delay",1.25,"easetype","easeOutExpo"));
+		// Most elements start moving after upDelay and the two footer buttons after footerUpDelay,
+		// each taking upTime. With the defaults they start at 1.25 and 1.35 seconds, so the panel
+		// settles by 1.85 seconds.
+		iTween.MoveTo(Storebar,iTween.Hash("y",0.11,"time",upTime,"delay",upDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(Storetitle,iTween.Hash("y",0.85,"time",upTime,"delay",upDelay,"easetype","easeOutExpo"));
 		
-		iTween.MoveTo(Noads,iTween.Hash("y",0.53,"time",0.5,"delay",1.25,"easetype","easeOutExpo"));
-		iTween.MoveTo(Unlockalllevels,iTween.Hash("y",0.53,"time",0.5,"delay",1.25,"easetype","easeOutExpo"));
-		iTween.MoveTo(Unlockalltrains,iTween.Hash("y",0.53,"time",0.5,"delay",1.25,"easetype","easeOutExpo"));
-		iTween.MoveTo(Storemoregames,iTween.Hash("y",0.112,"time",0.5,"delay",1.35,"easetype","easeOutExpo"));
-		iTween.MoveTo(Storehome,iTween.Hash("y",0.112,"time",0.5,"delay",1.35,"easetype","easeOutExpo"));
+		iTween.MoveTo(Noads,iTween.Hash("y",0.53,"time",upTime,"delay",upDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(Unlockalllevels,iTween.Hash("y",0.53,"time",upTime,"delay",upDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(Unlockalltrains,iTween.Hash("y",0.53,"time",upTime,"delay",upDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(Storemoregames,iTween.Hash("y",0.112,"time",upTime,"delay",footerUpDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(Storehome,iTween.Hash("y",0.112,"time",upTime,"delay",footerUpDelay,"easetype","easeOutExpo"));
 		
 	}
 	
 public	void Storedown()
 	{
 		// Everything leaves to 1.5 past a screen edge, the title upward and the rest downward. All
-		// moves start at 0.25 seconds and end at 0.5.
-		iTween.MoveTo(Storebar,iTween.Hash("y",-1.5,"time",0.25f,"delay",0.25,"easetype","easeInExpo"));
-		iTween.MoveTo(Storetitle,iTween.Hash("y",1.5,"time",0.25f,"delay",0.25,"easetype","easeInExpo"));
+		// moves start after downDelay and take downTime; with the defaults they start at 0.25
+		// seconds and end at 0.5.
+		iTween.MoveTo(Storebar,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
+		iTween.MoveTo(Storetitle,iTween.Hash("y",1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
 		
-		iTween.MoveTo(Noads,iTween.Hash("y",-1.5,"time",0.25,"delay",0.25,"easetype","easeInExpo"));
-		iTween.MoveTo(Unlockalllevels,iTween.Hash("y",-1.5,"time",0.25,"delay",0.25,"easetype","easeInExpo"));
-		iTween.MoveTo(Unlockalltrains,iTween.Hash("y",-1.5,"time",0.25,"delay",0.25,"easetype","easeInExpo"));
-		iTween.MoveTo(Storemoregames.gameObject,iTween.Hash("y",-1.5,"time",0.25,"delay",0.25,"easetype","easeInExpo"));
-		iTween.MoveTo(Storehome,iTween.Hash("y",-1.5,"time",0.25,"delay",0.25,"easetype","easeInExpo"));
+		iTween.MoveTo(Noads,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
+		iTween.MoveTo(Unlockalllevels,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
+		iTween.MoveTo(Unlockalltrains,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
+		iTween.MoveTo(Storemoregames.gameObject,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
+		iTween.MoveTo(Storehome,iTween.Hash("y",-1.5,"time",downTime,"delay",downDelay,"easetype","easeInExpo"));
 	}
 }
